The handlers that imitate SQL Server answers repeat themselves. Every one-column result set spells out its full metadata construction, in two different styles, and the error for a missing current database is written out in full in two handlers. The emulated server properties also sit in a block that serves no purpose. This buries the few details that differ: column type, name, value and error code.

Please state each repeated piece once, so the handlers show only what is particular to them. Clients must receive exactly the same tokens, in the same order, with the same error codes and texts.

The code builds answers out of a metadata token followed by row tokens, and every metadata token here describes exactly one column. That shape is written out in full five times: once for the current database answer, once for the schema list, and three times for the server properties. Each time there is a constructor call, a null first argument and a one-element collection wrapped around the only interesting part, which is the column itself.

The repetition is not even consistent. The two database handlers pass a `List<ColumnDataInfo>` with an initializer spread over several lines, while the server property code passes a collection expression. Someone comparing them has to stop and decide whether the difference means something. Nothing around these places suggests that it does, since all of them describe a single column and are yielded directly afterwards.

The second repetition is the error for a missing current database. Both throw statements pass the owner, the execution options, a code and the same translated resource. Only the code differs: `itgenssr064` in one handler and `itgenssr065` in the other. If the resource key ever needs to change, two long lines have to change together, and forgetting one would make two handlers describe the same condition differently.

I want two small private helpers. `NewSingleColumnMetadata` takes a finished `ColumnDataInfo` and wraps it. `NewNoCurrentDatabaseException` takes the owner, the options and the code, and returns the exception. The names follow the `New...Column` style already used for the columns, and both say what they produce, so a handler still reads from top to bottom without a trip to the helper.

I pass the column in rather than a type name, a length and a nullability flag. `NewInt4Column` and `NewNVarCharColumn` already take different arguments, so a helper covering both would need a switch or optional parameters and would hide exactly what a reader wants to see. With the column as the argument, `"TABLE_SCHEMA"`, `2000` and `false` stay in the handler that owns them.

For the collection I settle on `new List<ColumnDataInfo>`, which the database handlers use today. A plain list is the cautious choice: depending on the constructor's parameter type, a collection expression may produce a different collection object, and a list is what two of the places already hand over. The server property code probably notices nothing, because its collection still holds the same single column.

The exception helper returns the exception and does not throw it. Keeping `throw` in the handler makes it plain to the reader and the compiler that the branch ends there, and the throw still originates in the iterator. The code has to remain an argument. A comment beside the first throw says that its code differs from the one in `HandleDbSchemas`, and merging the two would lose the ability to tell which handler failed.

I also consider going further and folding a metadata token and its row into one helper that yields both. For the server properties that would be shorter still, but the value would have to travel as `object`, since one row carries the integer 4 and the others carry text. Whether the `RowToken` constructor treats such an argument the same way would still have to be checked. Leaving the row construction in place, with its typed arguments, avoids that question, and the reassigned variable keeps tying each row to the metadata yielded just before it.

Take the schema list with no current database. Under the present lines the stream gives metadata for one column named `TABLE_SCHEMA` with length 2000, and then fails with code `itgenssr065` and the translated text. Under the new lines the column is made with the same arguments, wrapped in the helper and yielded at the same point, and the failure carries the same code and the same resource key. The metadata still goes out before the lookup, so a client sees it ahead of the error as it does now.

The server properties give six tokens: metadata and `VersionText`, metadata and 4, metadata and `SQL_Latin1_General_CP1_CI_AS`. That sequence stays as it is, with the text columns at length 2000 and the integer column non-nullable. The extra pair of braces around the body limits the scope of nothing else, because the whole method consists of that block, so the body can move out one level. Each result set then becomes three adjacent lines, and the three are easy to compare.

One comment needs care. The schema handler says that nothing is shared with `HandleCurrentDatabase`, and that stops being true once both use the same helpers. What it means is that the looked-up database is not carried over from one handler to the other, so I narrow the wording to that. The three handlers keep their names and signatures, because the client statement handling assigns their results directly, and the helpers are private to the class.

Tests should pin the token streams and leave the helpers alone. For the server properties I would check six tokens in order, with each row built against the metadata immediately before it. For each database handler without a current database, I would read the first token, confirm that it is the one-column metadata, and then expect the exception with that handler's own code. Checking 064 and 065 separately matters most, since a swapped or shared code is the one mistake that this restructuring makes easy.

@@ -25,19 +25,30 @@
 {
 
   /// <summary>
+  /// Metadata for a result set that consists of exactly one column.
+  /// </summary>
+  private static ColMetadataToken NewSingleColumnMetadata(ColumnDataInfo column)
+  {
+    return new ColMetadataToken(null, new List<ColumnDataInfo> { column });
+  }
+
+  /// <summary>
+  /// The error for a query that needs a current database when there is none. The code is passed in,
+  /// so that each handler keeps its own.
+  /// </summary>
+  private static DraritixTdsException NewNoCurrentDatabaseException(GlobalState owner, ExecutionOptions executionOptions, string messageCode)
+  {
+    return new DraritixTdsException(owner, executionOptions, messageCode, Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_no_current_database_dot}"));
+  }
+
+  /// <summary>
   /// Identification of the database.
   /// </summary>
   internal static async IAsyncEnumerable<Token> HandleCurrentDatabase(GlobalState owner, ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper)
   {
     // One unnamed, non-nullable int column. It is yielded before the database lookup, so a caller
     // still receives this metadata when the exception below follows.
-    var colMetadataToken =
-      new ColMetadataToken(
-        null,
-        new List<ColumnDataInfo>
-        {
-          TdsDataModel.NewInt4Column(owner, executionOptions, "", false)
-        });
+    var colMetadataToken = NewSingleColumnMetadata(TdsDataModel.NewInt4Column(owner, executionOptions, "", false));
     yield return colMetadataToken;
 
     // Emulate a single row result.
@@ -52,7 +63,7 @@
     {
       // A missing database ends the stream with an error rather than an empty result. Its code
       // differs from the one in HandleDbSchemas.
-      throw new DraritixTdsException(owner, executionOptions, "itgenssr064", Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_no_current_database_dot}"));
+      throw NewNoCurrentDatabaseException(owner, executionOptions, "itgenssr064");
     }
   }
 
@@ -61,17 +72,11 @@
   /// </summary>
   internal static async IAsyncEnumerable<Token> HandleDbSchemas(GlobalState owner, ExecutionOptions executionOptions, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper)
   {
-    var colMetadataToken =
-      new ColMetadataToken(
-        null,
-        new List<ColumnDataInfo>
-        {
-          TdsDataModel.NewNVarCharColumn(owner, executionOptions, "TABLE_SCHEMA", 2000, false)
-        });
+    var colMetadataToken = NewSingleColumnMetadata(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "TABLE_SCHEMA", 2000, false));
     yield return colMetadataToken;
 
-    // Each handler looks up the current database on its own; nothing is shared with
-    // HandleCurrentDatabase.
+    // Each handler looks up the current database on its own; the database found is not carried
+    // over from HandleCurrentDatabase.
     var database = await tdsServerContext.GetCurrentDatabase(owner, executionOptions, serverHelper);
 
     if (database is not null)
@@ -88,7 +93,7 @@
     }
     else
     {
-      throw new DraritixTdsException(owner, executionOptions, "itgenssr065", Helpers.Translations.GetTranslation(owner, executionOptions, "{res:fenladex_uss_no_current_database_dot}"));
+      throw NewNoCurrentDatabaseException(owner, executionOptions, "itgenssr065");
     }
   }
 
@@ -102,34 +107,19 @@
   /// </summary>
   internal static async IAsyncEnumerable<Token> EmulateServerProperty(GlobalState owner, ExecutionOptions executionOptions)
   {
-    {
-      // Three result sets, each one column and one row: the version text, the integer 4, then a
-      // collation name. The variable is reassigned so each RowToken is built against the metadata
-      // yielded just before it.
-      var colMetadataToken =
-        new ColMetadataToken(
-          null,
-          [TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, false)]);
+    // Three result sets, each one column and one row: the version text, the integer 4, then a
+    // collation name. The variable is reassigned so each RowToken is built against the metadata
+    // yielded just before it.
+    var colMetadataToken = NewSingleColumnMetadata(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, false));
+    yield return colMetadataToken;
+    yield return new RowToken(owner, executionOptions, colMetadataToken, VersionText);
 
-      yield return colMetadataToken;
-      yield return new RowToken(owner, executionOptions, colMetadataToken,
-        VersionText);
+    colMetadataToken = NewSingleColumnMetadata(TdsDataModel.NewInt4Column(owner, executionOptions, "", false));
+    yield return colMetadataToken;
+    yield return new RowToken(owner, executionOptions, colMetadataToken, 4);
 
-      colMetadataToken =
-        new ColMetadataToken(
-          null,
-          [TdsDataModel.NewInt4Column(owner, executionOptions, "", false)]);
-
-      yield return colMetadataToken;
-      yield return new RowToken(owner, executionOptions, colMetadataToken, 4);
-
-      colMetadataToken =
-        new ColMetadataToken(
-          null,
-          [TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, false)]);
-
-      yield return colMetadataToken;
-      yield return new RowToken(owner, executionOptions, colMetadataToken, "SQL_Latin1_General_CP1_CI_AS");
-    }
+    colMetadataToken = NewSingleColumnMetadata(TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, false));
+    yield return colMetadataToken;
+    yield return new RowToken(owner, executionOptions, colMetadataToken, "SQL_Latin1_General_CP1_CI_AS");
   }
 }
